Tutorial popups don't follow what the player sees once they are cleared or the scene changes. A Mildfire tutorial that is still waiting for units to finish acting appears even after everything was cleared, and it fails if its target is gone by then. Clearing also leaves the commentary player on screen when its minimized box no longer exists. After a scene load, a tutorial whose box went away with the old scene stays blocked although the player never dismissed it. Clearing should cover all of this, and undismissed tutorials should be able to show again in a new scene.

The manager lives longer than most of what it points at. The comment in Awake says it is kept across scenes together with the dismissals it saves, while boxes and targets can disappear underneath it. Three pieces of its state are not brought in line when that happens: the deferred Mildfire wait, the record of boxes by ID, and the reference to the commentary player. They share one cause, so I treat them as one problem.

The Mildfire tutorial is the only one whose creation is deferred. Its coroutine loops while framesSinceLastUnitActed is below 3, yields a frame each time, and then calls CreateTutorialBox with the target it received at the start. Nothing in that loop looks at whether the request still makes sense. ClearAll walks existingBoxes, and a tutorial that is still waiting has no entry there yet, so the clear passes it by.

Take a Mildfire message that arrives while the counter is 0. The coroutine yields, and on the next frame ClearAll runs. Under the present lines the wait carries on, the counter reaches 3 and a box is built on a screen that was just emptied. With the new lines the coroutine wakes, finds that timesCleared is 1 where it noted 0, and ends. No box is built and nothing is recorded, so a later Mildfire message starts afresh.

The same loop has a second hole. If the person is destroyed during the wait, _target compares equal to null in Unity, yet it is still handed on to be centred on and to have a box attached. Reading the position of a destroyed transform throws a MissingReferenceException. I therefore test the target in the same place as the clear count, right after the yield, and give up quietly, since there is nothing left to explain.

Where that test stands matters. Right after the yield it runs before the loop condition reads the turn manager again, which is the safer order when the wait has crossed into a scene that probably has a different turn manager or none. It also leaves the immediate path alone: when the counter is already 3 or more on arrival, the loop body never runs and the box is created in the same frame, exactly as the existing comment promises.

I considered calling StopAllCoroutines in ClearAll instead of counting. It is shorter, but it would also stop anything the base class might have running on this component, and I would have to check that first. Keeping a list of Coroutine handles has its own trap: a wait that finishes at once is over before StartCoroutine returns, so its handle would be stored after it has ended. A plain number compared on waking has neither problem.

Two quick Mildfire messages still both wait, and normally the second is dropped because the first has recorded the ID. With the target check there is one new outcome: if the first target is gone and the second is alive, the first wait ends without recording anything and the second shows its box. That is the better result, and the comment in OnMildfire has to say so. After a ClearAll both waits noted the older count, so both end.

The next piece is existingBoxes. An entry stays until ClearAll empties the dictionary, whether or not its box is alive. Suppose a LivSwap box is on screen, undismissed, and a single scene load destroys it without a ClearAll. The LivSwap key is still there with a destroyed box behind it, so the next LivSwap message counts as a duplicate and shows nothing. With the new lines the load removes that key, and the message builds a box as it would the first time.

I do this at the scene load and not inside the duplicate check itself. Testing for a destroyed box on every message would also reopen a tutorial within the same scene whenever its box had been destroyed without a dismissal, and some messages could then bring it back again and again. That may or may not be wanted, and it is a different decision. Within one scene the record keeps working as it does now.

Calling ClearAll from the load handler would be simpler still, but sceneLoaded fires after the Awake and OnEnable of the new scene's objects. A box created that early would be torn down straight away. ForgetDestroyedBoxes removes only entries whose box compares equal to null, so live boxes keep both their place on screen and their key. The IDs are gathered in a list first because removing from a dictionary during enumeration isn't safe on every runtime.

The lambda in Awake becomes a named handler, since it now does more than fits on one line. It keeps the condition that only a Single load counts; an additive load leaves the current scene in place. It still calls OnDisable and then OnEnable in that order, so the message subscriptions are renewed as before. Forgetting comes first, so the record is already right when the manager starts to listen to the new scene.

The last piece sits in ClearAll. The commentary player is hidden and destroyed only if its minimizedBox is also not null, but the reference is set to null regardless. With a player alive and its minimized box already destroyed, the present lines leave the player on screen and forget it, so a later request would build another beside it. The new lines check the player alone and then its minimized box separately. With both alive, the result is the same as today: each is deactivated and destroyed, the minimized box first.

That pair of calls, SetActive(false) followed by Destroy, stands four times in ClearAll, and splitting the commentary condition is easier to read when it has a name. HideAndDestroy takes a GameObject, and the null checks remain with the caller, because reading gameObject from a missing component would fail before any helper could look at it. The program also goes over this class with GetFields, which returns public fields only, so the new counter is private and that enumeration keeps giving what it gives today.

Tests should pin down four things. A Mildfire message followed by ClearAll during the wait gives no box once the counter reaches 3, and a fresh message afterwards does. A target destroyed during the wait gives no box and no exception, while a second live target still gets one. A destroyed, undismissed box frees its ID on a single load but not on an additive one, and a live box keeps it. ClearAll removes the commentary player with and without its minimized box. None of this touches the saved dismissals, so a dismissed tutorial stays dismissed in every one of these cases.

@@ -4,7 +4,8 @@
  * prefab and a target to one of two create methods. Those methods skip any ID that is already on
  * screen or already dismissed. Otherwise they build the box and its minimized counterpart and
  * record the box by ID. The dismissed IDs are written and read through the save interface, and
- * ClearAll tears down everything currently shown.
+ * ClearAll tears down everything currently shown and calls off any box still waiting to appear. A
+ * scene load forgets boxes that were destroyed with the old scene, so their tutorials can show again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,38 @@
 		existingCommentaryPlayer = null;
 		hideAllTutorialBoxes = false;
 		// Kept across scenes with the dismissals it saves: it listens on each scene's messages as the scene loads.
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (_scene, _mode) => { if (_mode == UnityEngine.SceneManagement.LoadSceneMode.Single) { OnDisable(); OnEnable(); } };
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSingleSceneLoaded;
+	}
+
+	/// <summary>
+	/// Only a single load counts here. An additive load leaves the current scene and its boxes in
+	/// place.
+	/// </summary>
+	private void OnSingleSceneLoaded(UnityEngine.SceneManagement.Scene _scene, UnityEngine.SceneManagement.LoadSceneMode _mode) {
+		if (_mode != UnityEngine.SceneManagement.LoadSceneMode.Single) {
+			return;
+		}
+		ForgetDestroyedBoxes();
+		OnDisable();
+		OnEnable();
+	}
+
+	/// <summary>
+	/// Boxes can be destroyed with their scene while this manager lives on. Their leftover entries
+	/// would block tutorials that the player never dismissed. Boxes that are still alive keep their
+	/// entries.
+	/// </summary>
+	private void ForgetDestroyedBoxes() {
+		// Collected first, so the dictionary isn't changed while it is being enumerated.
+		List<string> goneIDs = new List<string>();
+		foreach (KeyValuePair<string,TutorialBox> entry in existingBoxes) {
+			if (entry.Value == null) {
+				goneIDs.Add(entry.Key);
+			}
+		}
+		foreach (string id in goneIDs) {
+			existingBoxes.Remove(id);
+		}
 	}
 
 	/// <summary>
@@ -177,7 +209,7 @@
 	private void OnMildfire(Person _person) {
 		// This is the only tutorial whose creation is deferred. The duplicate and dismissed checks
 		// run only after the wait, so two quick Mildfire messages both wait, and the second is
-		// then dropped by the ID guard.
+		// then dropped by the ID guard, unless the first was given up because its target is gone.
 		StartCoroutine(CreateTutorialBoxWhenNoUnitsActing("OnMildfire", mildfirePrefab, _person.transform));
 	}
 
@@ -194,11 +226,23 @@
 		CreateUITutorialBox("AnxietyDream", anxietyDreamPrefab);
 	}
 
+	/// <summary>
+	/// How many times ClearAll has run. A waiting tutorial compares this with the value at its
+	/// start, to tell whether it was called off in the meantime.
+	/// </summary>
+	private int timesCleared;
+
 	private IEnumerator CreateTutorialBoxWhenNoUnitsActing(string _id, TutorialBox _prefab, Transform _target) {
+		int clearsAtStart = timesCleared;
 		// Polls once per frame until the turn manager's counter reaches at least 3. If it is
 		// already 3 or more, the box is created in the same frame the coroutine starts.
 		while (Managers.Turn.framesSinceLastUnitActed < 3) {
 			yield return null;
+			// The wait can outlast a ClearAll, and it can outlast the target itself. Either way
+			// there is nothing left to show.
+			if (timesCleared != clearsAtStart || _target == null) {
+				yield break;
+			}
 		}
 		CreateTutorialBox(_id, _prefab, _target);
 	}
@@ -221,7 +265,7 @@
 		TutorialBox newBox = Managers.UI.CreateTutorialBox(_prefab, _target);
 		MinimizedTutorialBox newMinimized = Managers.UI.CreateMinimizedTutorialBox(minimizedTutorialBoxPrefab);
 		// The ID is stored on the box and used as the dictionary key. One box per ID exists until
-		// ClearAll empties the dictionary.
+		// ClearAll empties the dictionary, or until a scene load finds the box destroyed.
 		newBox.tutorialID = _id;
 		newBox.SetMinimizedBox(newMinimized);
 		existingBoxes.Add(_id, newBox);
@@ -276,32 +320,44 @@
 	}
 
 	/// <summary>
-	/// Each object is deactivated before Destroy because Unity defers destruction to the end of the
-	/// frame, and this hides it at once. The null checks skip boxes that were already destroyed
-	/// elsewhere.
+	/// Takes down every box and the commentary player, and calls off tutorials that are still
+	/// waiting to appear. Those don't count as dismissed, so their next message can show them. The
+	/// null checks skip boxes that were already destroyed elsewhere.
 	/// </summary>
 	public void ClearAll() {
+		// Every wait that began before this point sees the new count and ends without a box.
+		timesCleared++;
+
 		foreach (TutorialBox box in existingBoxes.Values) {
 			if (box != null) {
 				if (box.minimizedBox != null) {
-					box.minimizedBox.gameObject.SetActive(false);
-					Destroy(box.minimizedBox.gameObject);
+					HideAndDestroy(box.minimizedBox.gameObject);
 				}
-				box.gameObject.SetActive(false);
-				Destroy(box.gameObject);
+				HideAndDestroy(box.gameObject);
 			}
 		}
 		// Emptying the dictionary lets the same tutorials appear again later, unless they were
 		// dismissed.
 		existingBoxes.Clear();
 
-		if (existingCommentaryPlayer != null && existingCommentaryPlayer.minimizedBox != null) {
-			existingCommentaryPlayer.minimizedBox.gameObject.SetActive(false);
-			Destroy(existingCommentaryPlayer.minimizedBox.gameObject);
-			existingCommentaryPlayer.gameObject.SetActive(false);
-			Destroy(existingCommentaryPlayer.gameObject);
+		// The player has to go even if its minimized box is already gone, because the reference to
+		// it is dropped below.
+		if (existingCommentaryPlayer != null) {
+			if (existingCommentaryPlayer.minimizedBox != null) {
+				HideAndDestroy(existingCommentaryPlayer.minimizedBox.gameObject);
+			}
+			HideAndDestroy(existingCommentaryPlayer.gameObject);
 		}
 		existingCommentaryPlayer = null;
+	}
+
+	/// <summary>
+	/// The object is deactivated before Destroy because Unity defers destruction to the end of the
+	/// frame, and this hides it at once.
+	/// </summary>
+	private void HideAndDestroy(GameObject _shown) {
+		_shown.SetActive(false);
+		Destroy(_shown);
 	}
 
 	public void SaveData(IDataBlockRecorder _writer) {
